The picture, photo and sound transfer clients are too blunt for a phone on a weak connection. Picture paths go into the URL as one escaped segment, so a nested server path such as a dated folder loses its slashes. Every download sends the whole body again even when the app already holds the same file. There is no way to check a file's headers first, and no transfer can be cancelled. Nested paths should reach the server intact, unchanged files should be revalidatable, and long transfers cancellable. Every existing call must keep working as it does today.

The three transfer methods on IGetPic and the one on IGetMp3 are the weakest part of these contracts. GetEvipic and GetGuidepic take a single string and put it into a route written as "/{attachmentPath}" or "/{picPath}". Refit treats a plain route parameter as one path segment and escapes it whole, slashes included. A relative path like guide/0/front.jpg is therefore sent as /guide%2F0%2Ffront.jpg. Many servers and proxies either reject an encoded slash or look for a file whose name contains one. The picture paths come from server data such as GuidepicResult and evidence attachments, so they are probably nested paths, and today that only works if the server happens to decode the slash.

Refit has a catch-all form of route parameter, written with two asterisks, for exactly this case. It splits the value on slashes and escapes each segment on its own. With "/{**picPath}", guide/0/front.jpg goes out as /guide/0/front.jpg. A name with a space, such as a b.jpg, still becomes a%20b.jpg, as it does now. A path with no slash at all, such as front.jpg, produces the same URL under both forms, so flat paths that work today keep working.

The second gap is revalidation. GetGuidepic and GetFile fetch files that rarely change: the guide pictures listed by GetGuidepics and the shutter sound. Each call downloads the full body again, and the program's Save helper writes whatever comes back. HTTP already has the tool for this. The client sends the ETag it stored as If-None-Match, or the Last-Modified value as If-Modified-Since. The server answers 304 with no body when nothing has changed.

I want these as optional header parameters on the existing methods, not as a second set of methods. The interface already uses this pattern: LoginByAccount takes [Header("X-Scene")] string xs = "46" with a default. Refit also leaves out a dynamic header entirely when its parameter value is null. A default of null therefore means "send no conditional header", which is exactly what the request looks like today. Overloads with the same route would double the surface for no benefit. A typed DateTimeOffset for If-Modified-Since would be rendered with ToString, which is not the HTTP date format. A string that the caller copies back exactly as the server gave it avoids that trap.

When both conditional headers are supplied, HTTP says the server should judge by If-None-Match and ignore If-Modified-Since. I'll say so in the doc comment so nobody expects both to be combined. The existing comment on GetEvipic already warns that the raw response is returned and Refit does not throw on error statuses. I'll extend it, because a 304 is now a normal answer with an empty body. A caller that passes a validator has to check for NotModified before it writes anything.

Third, the client needs a way to look before it downloads. Refit supports [Head], so I'll add a HEAD method next to each download: ProbeEvipic, ProbeGuidepic and ProbeFile. Each returns the raw response, from which ETag, Last-Modified and Content-Length can be read without any body being sent. The probes must carry the same authorization as the GET they shadow. ProbeEvipic gets the same [Headers("Authorization")] removal as GetEvipic. ProbeGuidepic keeps the interface's Bearer header, as GetGuidepic does. ProbeFile sits in IGetMp3, which has no Headers attribute at all, so the existing comment there stays true for it as well.

Fourth, cancellation. Refit recognises a CancellationToken parameter and passes it to the HTTP send instead of treating it as data. Every transfer method gets one as its last parameter, defaulting to default(CancellationToken), which never cancels. That covers UploadPhoto, whose multipart body is the largest request the app makes. I'm writing default(CancellationToken) instead of the bare default literal so the interface does not depend on the newer language version. This needs a using for System.Threading, the one new import.

Parameter order matters for compatibility. The path stays first, then the validators, then the token last. Existing calls, getPic.GetGuidepic(picPath), getPic.UploadPhoto(file) and the parameterless GetFile() in the program's REST helper, compile unchanged, bind the same arguments and send byte-for-byte the same requests for flat paths. UploadPhoto(file).Path still returns the server path as before.

Two examples. Today GetFile() sends GET /shutter.mp3 with no Authorization and no conditional headers, and gets a 200 with the body. After the change GetFile() sends exactly that. GetFile("\"5f3a\"") adds If-None-Match: "5f3a", and the server can reply 304 with no body if the file is unchanged. For pictures, today GetGuidepic("guide/0/front.jpg") requests /guide%2F0%2Ffront.jpg. After the change it requests /guide/0/front.jpg with the Bearer header, as before. GetEvipic("evi/2020/a.jpg", null, "Tue, 07 Jan 2020 08:00:00 GMT") requests /evi/2020/a.jpg with If-Modified-Since and no Authorization.

There are edge cases. A path with a leading slash would produce a double slash after the route's own slash. Under the old form it produced an escaped %2F instead, which was no better. I'll state in the IGetPic doc comment that paths are relative. An empty etag string is not null, so Refit would send an empty If-None-Match header. Callers should pass null when they hold no validator, and the doc wording says null. A cancelled token makes the awaited call throw an OperationCanceledException rather than return a response. This holds for the download methods too, where error statuses normally do not throw.

Nothing in IELossAssessmentApi changes. Its calls return small JSON bodies, and the authorization comments, routes and the header removals on the login, ping and server-info methods all stay as they are. The file header comment describes what these contracts provide, so it gains a sentence about nested paths, cancellation and revalidation.

The Save helper will probably need a check for NotModified before it writes a file once callers start passing validators. That still has to be checked where it is written. Nothing in this file forces it, because no current caller passes a validator.

A test should use a stub HttpMessageHandler that records each request. With it, the test can pin down that a nested picture path keeps its slashes while a space is still escaped. It can confirm that a flat path gives the same URL as before. With null validators the test should see no If-None-Match or If-Modified-Since header, and with values it should see both. The probes should use the HEAD method and carry the same authorization as their GET. Finally, a pre-cancelled token should make UploadPhoto and GetGuidepic throw without reaching the handler.

@@ -4,9 +4,12 @@
  * pictures, upload a photo and fetch an mp3. Bearer authorization is declared once per interface
  * and removed from single methods by a header attribute with no value. Each interface becomes its
  * own client, so each can be given its own base address and settings.
+ * File transfers keep the slashes of nested server paths, can be cancelled, and can revalidate a
+ * copy the app already holds so that an unchanged file is not sent again.
  */
 using Refit;
 using SmartDS.ApiModels;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace SmartDS
@@ -114,27 +117,63 @@
         Task UploadAppInfo([Body]AppInfoCmd cmd);
     }
 
+    /// <summary>
+    /// Paths use catch-all route parameters, so a nested path such as evi/2020/a.jpg keeps its
+    /// slashes while each segment is still escaped. Paths are relative and must not start with a slash.
+    /// </summary>
     [Headers("Authorization:Bearer")]
     public interface IGetPic
     {
         /// <summary>
         /// Because the raw response is returned, Refit does not throw on error statuses, so the
-        /// caller must check the status and dispose the message.
-        /// </summary>
-        [Headers("Authorization")] // 本接口无需Auth头
-        [Get("/{attachmentPath}")]
-        Task<System.Net.Http.HttpResponseMessage> GetEvipic(string attachmentPath);
+        /// caller must check the status and dispose the message. A non-null etag is sent as
+        /// If-None-Match and a non-null modifiedSince as If-Modified-Since; an unchanged picture then
+        /// comes back as 304 Not Modified with no body. If both are given the server judges by etag.
+        /// </summary>
+        [Headers("Authorization")] // 本接口无需Auth头
+        [Get("/{**attachmentPath}")]
+        Task<System.Net.Http.HttpResponseMessage> GetEvipic(string attachmentPath,
+            [Header("If-None-Match")] string etag = null,
+            [Header("If-Modified-Since")] string modifiedSince = null,
+            CancellationToken cancellationToken = default(CancellationToken));
+
+        /// <summary>
+        /// Asks for the headers of an evidence picture without its body, so that ETag,
+        /// Last-Modified and Content-Length can be read before deciding to download.
+        /// </summary>
+        [Headers("Authorization")] // 本接口无需Auth头
+        [Head("/{**attachmentPath}")]
+        Task<System.Net.Http.HttpResponseMessage> ProbeEvipic(string attachmentPath,
+            CancellationToken cancellationToken = default(CancellationToken));
 
         /// <summary>
         /// Sends the file as a multipart/form-data part and keeps the interface's Bearer header,
-        /// unlike GetEvipic.
+        /// unlike GetEvipic and ProbeEvipic. Cancelling the token aborts a slow upload; the awaited
+        /// call then throws and no path is returned.
         /// </summary>
         [Multipart]
         [Post("/api/upload")]
-        Task<UploadResult> UploadPhoto(Refit.FileInfoPart file);
-
-        [Get("/{picPath}")]
-        Task<System.Net.Http.HttpResponseMessage> GetGuidepic(string picPath);
+        Task<UploadResult> UploadPhoto(Refit.FileInfoPart file,
+            CancellationToken cancellationToken = default(CancellationToken));
+
+        /// <summary>
+        /// Keeps the interface's Bearer header. Validators work as in GetEvipic: pass back the ETag
+        /// or Last-Modified value exactly as received, or null to send no such header, and expect
+        /// 304 Not Modified with no body when the guide picture is unchanged.
+        /// </summary>
+        [Get("/{**picPath}")]
+        Task<System.Net.Http.HttpResponseMessage> GetGuidepic(string picPath,
+            [Header("If-None-Match")] string etag = null,
+            [Header("If-Modified-Since")] string modifiedSince = null,
+            CancellationToken cancellationToken = default(CancellationToken));
+
+        /// <summary>
+        /// Asks for the headers of a guide picture without its body, with the same Bearer header
+        /// as GetGuidepic.
+        /// </summary>
+        [Head("/{**picPath}")]
+        Task<System.Net.Http.HttpResponseMessage> ProbeGuidepic(string picPath,
+            CancellationToken cancellationToken = default(CancellationToken));
     }
 
     /// <summary>
@@ -142,8 +181,22 @@
     /// </summary>
     public interface IGetMp3
     {
+        /// <summary>
+        /// A non-null etag or modifiedSince makes the request conditional, so an unchanged sound
+        /// comes back as 304 Not Modified with no body; with neither, the full file is returned.
+        /// </summary>
         [Get("/shutter.mp3")]
-        Task<System.Net.Http.HttpResponseMessage> GetFile();
+        Task<System.Net.Http.HttpResponseMessage> GetFile(
+            [Header("If-None-Match")] string etag = null,
+            [Header("If-Modified-Since")] string modifiedSince = null,
+            CancellationToken cancellationToken = default(CancellationToken));
+
+        /// <summary>
+        /// Asks for the headers of the sound file without its body.
+        /// </summary>
+        [Head("/shutter.mp3")]
+        Task<System.Net.Http.HttpResponseMessage> ProbeFile(
+            CancellationToken cancellationToken = default(CancellationToken));
     }
 
 
